A non-empty product code may belong to only one product, but the data layer offers no way to ask beforehand whether a code is already taken. Callers learn of a clash only when the save is rejected, without being told which product holds the code. We want to look up the conflicting saved product before saving, under the same rule the database enforces.

The rule about codes lives only in the model: a unique index on `Codigo`, filtered so that rows with an empty code stay outside it. The context exposes plain sets and nothing that answers the question the index raises. If a saved product 3 holds "TOR-001" and a second product is saved with "TOR-001", the database refuses the write, and that probably surfaces as a general update exception. Nothing in it points at product 3, so a screen cannot tell the user which item to open or rename.

I put the lookup on the context, next to the sets, because the answer has to follow the index definition and that definition is here. A query written in the catalogue service would work too, but whoever changed the filter later would have no hint that a second copy of the rule exists. The comment beside the index therefore names the lookup. I return the product and not a yes or no, since its name is what a useful message needs. The index stays exactly as it is, because existing databases rest on it and it remains the real guarantee.

The method takes the product about to be saved and reads its code and its key. For a new product with "TOR-001" it returns product 3. For product 3 itself, edited with its code unchanged, it returns null, because the row with the same `IdProducto` is left out; without that, every ordinary edit would look like a clash. For an empty code it returns null without querying, which matches the filter: any number of products may share the empty code. A null code is treated the same way here, although `IsRequired` still means it cannot be stored.

The comparison runs in the database and not over a loaded list, so upper and lower case are judged by the column's own collation, as the index judges them. I do not trim the code either: the filter excludes only the empty code, so one made of spaces is still subject to uniqueness, and the lookup should say so. The query does not track its result, so asking the question adds nothing to the change tracker of a context that is about to save.

There are limits. Only saved rows are examined, so two products added to the same context with the same code and not yet saved do not see each other, and another writer can still take the code between the lookup and the save. Callers must keep handling a failed save; the comment states the first limit. Nothing calls the method yet, and whether the catalogue service has a check of its own that could use it still has to be checked. Tests should pin down four cases: a code held by another product, a product's own unchanged code, an empty code shared by several products, and a code nobody uses. The catalogue tests already run on SQLite, so they can exercise the real comparison.

@@ -2,8 +2,11 @@
  * Maps catalogue categories, products, per-product cost history and the settings record onto EF
  * Core tables. Money and margin columns use precision 18,4, so a margin fraction such as 0.3000
  * keeps four decimals. The delete rules on the category and history links decide what removing a
- * row does to the rows that point at it.
+ * row does to the rows that point at it. The context also finds the saved product that already
+ * holds a given code, following the unique index on that column.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using RENMETIA.Logic.Entities.Catalogo;
 using RENMETIA.Logic.Entities.Configuracion;
@@ -20,6 +23,27 @@
     public DbSet<Producto> Productos => Set<Producto>();
     public DbSet<HistoricoCostoProducto> HistoricoCostos => Set<HistoricoCostoProducto>();
     public DbSet<ConfiguracionRenmetia> Configuracion => Set<ConfiguracionRenmetia>();
+
+    // Returns the saved product that already holds the code of the given one, or null when there is
+    // none. The given product is left out by its key, so keeping its own code is no conflict. Only
+    // saved rows are examined, not changes still pending in this context.
+    public async Task<Producto?> BuscarProductoConMismoCodigoAsync(
+        Producto producto, CancellationToken ct = default)
+    {
+        // The unique index leaves empty codes out, so they never collide.
+        if (string.IsNullOrEmpty(producto.Codigo))
+        {
+            return null;
+        }
+
+        var codigo = producto.Codigo;
+        var idProducto = producto.IdProducto;
+
+        // The database compares the codes, so case is judged the way the index judges it.
+        return await Productos
+            .AsNoTracking()
+            .FirstOrDefaultAsync(p => p.Codigo == codigo && p.IdProducto != idProducto, ct);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -39,6 +63,7 @@
             e.Property(p => p.Codigo).IsRequired().HasMaxLength(50);
             // The unique index is filtered to non-empty codes, so any number of products can share
             // the empty code while a non-empty code can appear only once.
+            // BuscarProductoConMismoCodigoAsync follows the same rule; keep both in step.
             e.HasIndex(p => p.Codigo).IsUnique().HasFilter("\"Codigo\" <> ''");
             e.Property(p => p.Nombre).IsRequired().HasMaxLength(200);
             e.Property(p => p.PrecioCompra).HasPrecision(18, 4);
